When a label is not written during a cycle, its column in the performance file repeats the value from an earlier row, so a skipped measurement looks the same as a fresh one. Let whoever creates a helper choose to have such columns left empty instead. Helpers created the way they are today must keep producing exactly the same rows.

The current row lives in `mValues`, one slot per label, and its own comment says that a slot keeps its previous value until that label is written again. When the last label arrives, `FillLog` joins all the slots with semicolons, appends the line and counts the row, but nothing resets the slots. The next row therefore starts out filled with the old values, and any label that the next cycle skips is reported with a number measured earlier. For timings that is misleading, because a step that did not run appears to have taken as long as it did last time.

Take labels A, B and C, and the writes A=1, B=2, C=3, A=4, C=6. Today the file gets `1;2;3` and then `4;2;6`, where the 2 in the second row belongs to the first cycle. With emptying switched on, the second row becomes `4;;6`. The first row is the same in both cases, since all its labels were written. The separators stay as well: `string.Join` renders a null element as an empty string, so the column count does not shift and the header still lines up.

Carrying values over is not always wrong. A setting that is written once and then applies to many rows benefits from it, and somebody may read existing files with that expectation. So I make this a choice per helper and leave the present behaviour as the default. I prefer a second constructor to an optional parameter on the existing one: the two-argument signature remains in place for code already compiled against it, and it simply passes false. A property that can be set later would be weaker, because the choice could then change halfway through a file and the rows would mean different things.

The reset belongs directly after the append, inside the branch for the last label. Clearing at the start of a cycle would need some way to recognise the first label, and labels need not arrive in order. Clearing after the append needs no such knowledge. `Array.Clear` on the existing array is enough, with no new allocation per row. The flag has to be assigned at the top of the constructor, so that it is settled before any row can be written. The comment on `mValues` also has to change, because its promise now holds only for the default.

One consequence deserves a mention: a value that arrives after the last label of its own cycle still lands in the next row, as it does now. A test should pin down both modes with the five writes above, and also a cycle in which only the last label is written. That one should give `;;6` with emptying on, and repeat the earlier A and B with it off.

@@ -18,10 +18,15 @@
 		string mPerformanceFile;
 		List<string> mLabels;
 		/// <summary>
-		/// The current row, with one slot per label in label order; a slot keeps its previous value
-		/// until that label is written again.
+		/// The current row, with one slot per label in label order. A slot keeps its previous value
+		/// until that label is written again, unless mClearAfterRow empties it after each row.
 		/// </summary>
 		string[] mValues;
+		/// <summary>
+		/// When true, all slots are emptied once a row is appended, so a label that is not written
+		/// during the next cycle gives an empty column.
+		/// </summary>
+		bool mClearAfterRow;
 		Timer mTimer;
 		bool mStop;
 		static object mSyncObj = new object();
@@ -33,9 +38,22 @@
 		int counter = 1;
 		int rows = 1;
 
+		/// <summary>
+		/// Creates a helper whose rows repeat the previous value of a label that was not written.
+		/// </summary>
 		public PerformanceHelper(string name, string[] labels)
+			: this(name, labels, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper and chooses what a row holds for a label that was not written since the
+		/// previous row: an empty column if clearAfterRow is true, else the label's previous value.
+		/// </summary>
+		public PerformanceHelper(string name, string[] labels, bool clearAfterRow)
 		{
 			Name = name;
+			mClearAfterRow = clearAfterRow;
 			mPerformanceFile = Path.GetTempFileName();
 			mLabels = labels.ToList();
 
@@ -86,6 +104,12 @@
 				{
 					File.AppendAllText(mPerformanceFile, string.Join(";", mValues) + Environment.NewLine);
 					rows++;
+
+					if (mClearAfterRow)
+					{
+						// With labels {"A","B"}, writing only B=3 after the row "1;2" appends ";3".
+						Array.Clear(mValues, 0, mValues.Length);
+					}
 				}
 			}
 		}
